The stacking check for layer textures covers one arrangement only: opaque red, half-opaque green, and an untextured layer on top. A blend that ignored the opacity setting and always mixed half and half would pass it, and so would one that mishandled an untextured layer lying lower in the stack. Cover the untextured layer at every position, the top layer at no, half and full opacity, and an opaque layer that must hide several others. The existing expectations must stay, because wrong stacking shows wrong colours in the 3D view.

The present stacking test builds three layers in a fixed order: red at opacity 100, green at opacity 50, and a layer with no texture, called markers, on top. It asks the set for its surface image, checks that TopLayer is the green layer, and expects the single pixel to be 127, 127, 0, 255. That pins a real risk, since a stack that handles the top textured layer separately could easily blend it a second time. It is still only one point in the space of stacks.

Two things stay free. The first is where the untextured layer lies. It is always last, so a stacking routine that copes with a missing texture at the end but stumbles over one at the bottom or in the middle passes. The second is the opacity value. Only 50 is ever blended over something, so a routine that mixed every upper layer half and half, whatever its setting, would give exactly the expected bytes.

For the first gap I turn the existing fact into a theory over the index at which the untextured layer is inserted. With the red and green layers already in the list, index 0 puts it at the bottom, 1 between the two and 2 on top. Index 2 is exactly today's arrangement, so nothing that is checked now is lost. The expected pixel and the TopLayer assertion hold for all three, because a layer without a texture contributes no colour wherever it sits. The name has to change, since the old one says the half-opaque layer is below the untextured one.

For the second gap I want a plain two-layer stack with the top opacity as the input. Red at 100 lies under green at 0, 50 or 100. At 0 the result should be pure red, 255, 0, 0, 255. At 50 it is the familiar 127 in both channels, this time with no untextured layer involved. At 100 it should be pure green, 0, 255, 0, 255. The ends separate a weight that follows the setting from a constant one: a fixed half-and-half blend gives 127, 127 in all three cases, passing today and failing at both ends.

The double blend is worth working through as well, to be sure the moved cases still catch it. Green at half opacity over red gives 127, 127. Blending green once more over that halves the red to about 63 and lifts the green to about 191, far from the expected bytes. So each of the three positions detects a second pass on its own, and the test needs no tolerance to do so.

Two textured layers say little about a deeper stack, so I also add one with three: opaque red, half-opaque green and opaque black on top. The answer is 0, 0, 0, 255, and black is a deliberate choice, because any red or green leaking through from below shows up as a non-zero channel. If the order were taken the wrong way round, red would end on top and the pixel would be 255, 0, 0, 255. The case also checks that TopLayer is the black layer, not merely some layer with a texture.

I keep to expected values that do not depend on how a fraction is rounded, apart from the 127 that is already expected. Two successive half blends would land between whole bytes, and the answer would then rest on whether the routine truncates or rounds at each step, which is not what these tests are about. Full channels and empty channels avoid that, and the 127 that is already expected rests on a single step, 127.5 cut down to 127. I also leave the TopLayer question out of the opacity theory, because whether an invisible layer still counts as the top one is a separate decision.

The set is now built in three tests with the same remaining arguments, so a small helper that takes the layers from the bottom up is better than three copies of that constructor call. It passes 13, true and reverseLayerOrder: false exactly as the present line does. I considered varying reverseLayerOrder too, but its exact meaning would first have to be checked in LayerSet, and guessing it in a test would be worse than leaving it alone. The comment on the textured-layer builder gains a sentence saying that opacity is a percentage, since the theory now relies on its ends, and the opening comment describes the wider stacking check.

What remains to be confirmed is the behaviour of the stacking code with the untextured layer at the bottom. It probably skips layers without a texture wherever they are, but if it takes its extent from the first layer in the list, index 0 will fail. That would be a genuine fault in the stacking and not a reason to drop the case. No production code needs to change for the tests to compile.

@@ -1,8 +1,8 @@
 /*
  * Builds tiny in-memory textures, layers and a GeoTIFF to check three things: that bilinear
- * sampling at the left edge returns the edge pixel, that stacking blends a half-opaque layer once
- * even when an untextured layer lies above it, and that the GeoTIFF decoder throws on a tiled
- * file.
+ * sampling at the left edge returns the edge pixel, that stacking blends each layer once by its
+ * opacity wherever an untextured layer lies in the stack, and that the GeoTIFF decoder throws on
+ * a tiled file.
  */
 using BitMiracle.LibTiff.Classic;
 using CropRecordsPCL.GIS;
@@ -24,19 +24,50 @@
         Assert.Equal(new byte[] { 200, 200, 200, 255 }, image.GetPixelBilinear(0f, 0f));
     }
 
-    [Fact]
-    public void AHalfOpaqueTopLayerBelowAnUntexturedLayerIsBlendedOnce()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AHalfOpaqueLayerIsBlendedOnceWhereverAnUntexturedLayerLies(int markersIndex)
     {
-        var red = Textured(255, 0, 100);
         var green = Textured(0, 255, 50);
-        var markers = new Layer(new List<CRGIS_Image>());
-        var set = new LayerSet(new List<Layer> { red, green, markers }, 13, true, reverseLayerOrder: false);
+        var layers = new List<Layer> { Textured(255, 0, 100), green };
+        // Index 0 is the bottom of the stack, 1 lies between the two textures and 2 is the top.
+        layers.Insert(markersIndex, new Layer(new List<CRGIS_Image>()));
+        var set = Stack(layers.ToArray());
 
         var image = set.CreateLayeredSurfaceImage();
 
         Assert.Same(green, set.TopLayer);
         // Green at half opacity over opaque red gives about 255 / 2 = 127 in each of R and G.
         Assert.Equal(new byte[] { 127, 127, 0, 255 }, image.GetPixel(0, 0));
+    }
+
+    [Theory]
+    [InlineData(0u, (byte)255, (byte)0)]
+    [InlineData(50u, (byte)127, (byte)127)]
+    [InlineData(100u, (byte)0, (byte)255)]
+    public void TheTopLayersOpacitySetsItsShareOfTheColour(uint opacity, byte r, byte g)
+    {
+        // Green over opaque red: all red at 0, an even mix at 50, all green at 100.
+        var set = Stack(Textured(255, 0, 100), Textured(0, 255, opacity));
+
+        var image = set.CreateLayeredSurfaceImage();
+
+        Assert.Equal(new byte[] { r, g, 0, 255 }, image.GetPixel(0, 0));
+    }
+
+    [Fact]
+    public void AnOpaqueTopLayerHidesEveryLayerBelowIt()
+    {
+        // Black on top, so any red or green that leaks through shows as a non-zero channel.
+        var black = Textured(0, 0, 100);
+        var set = Stack(Textured(255, 0, 100), Textured(0, 255, 50), black);
+
+        var image = set.CreateLayeredSurfaceImage();
+
+        Assert.Same(black, set.TopLayer);
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, image.GetPixel(0, 0));
     }
 
     [Fact]
@@ -66,13 +97,19 @@
     }
 
     /// <summary>
+    /// Stacks the layers in the order given, from the bottom up.
+    /// </summary>
+    static LayerSet Stack(params Layer[] layers) =>
+        new LayerSet(new List<Layer>(layers), 13, true, reverseLayerOrder: false);
+
+    /// <summary>
     /// Counts of -1 let the tag hold an array of any length.
     /// </summary>
     static TiffFieldInfo GeoTag(TiffTag tag) => new(tag, -1, -1, TiffType.DOUBLE, FieldBit.Custom, false, true, tag.ToString());
 
     /// <summary>
     /// Every layer covers the same latitude and longitude box, so one-pixel textures stack pixel
-    /// for pixel.
+    /// for pixel. Opacity is a percentage, from 0 for invisible to 100 for opaque.
     /// </summary>
     static Layer Textured(byte r, byte g, uint opacity) => new Layer(new List<CRGIS_Image>())
     {
